A caller of the confirmation dialog only hears back when the user presses the left, right or OK button. If the user taps the close button, or other code closes the window, the caller is told nothing, so a flow that waits for an answer can hang. Tapping the blank area also never does anything. Let a caller ask to be told once, after the dialog has closed, which way it ended, and let a caller allow a tap on the blank area to dismiss it. Dialogs that ask for neither must behave as today.

The dialog answers its caller through two delegates, leftAction and rightAction. The left button runs the first, and the right and OK buttons both run the second. Every other ending is silent: OnClickCloseBtn goes straight to GameEntry.UI.CloseWindowInstance(this), and its own comment says that neither callback runs. A caller that disables a button or pauses a step while it waits for an answer therefore has no signal to resume on when the user simply closes the dialog.

There is also a gap that no click handler can cover. A window can probably be closed by other code as well, for example when a scene changes or a whole layer is cleared. In that case none of the OnClick handlers run, so even a callback attached to the close button would miss it. The only point that all endings should pass through is OnClose, and that is where the report has to come from.

The blank area is a related case. OnClickMaskBtn exists and is wired up, but its body is empty, so the mask swallows taps and nothing follows. That is a sensible default for a question that needs an answer, and wrong for a light notice. It should become a choice on the param, off by default. Once it can end the dialog, it also has to be one of the endings that gets reported.

The smaller alternative is a closeAction beside the two existing delegates, run from the close button. I don't want that, because it still leaves out closing by other code, and each further way of closing would need its own delegate. A single Action taking an EResult covers them all, and a caller who only cares whether the user agreed can compare one value. The existing delegates stay, because present callers depend on them and on their running at the moment of the click.

EResult needs five values. Left and Right follow the two choices, and the OK button reports Right because it already runs rightAction and has no callback of its own. CloseBtn and Mask separate the two ways a user dismisses the dialog. None is the starting value and means that no button ended it, which is what a caller gets when other code closes the window. I keep that apart from CloseBtn because a user's refusal and a forced close often call for different follow-up.

The three choice handlers repeat one shape: check the delegate, run it, request the close. Adding a line that records the result to each copy would work, but five endings would then have to stay in step by hand. I move the shape into CloseWithResult, which takes the result and the delegate to run, with null for the close button and the mask. Each handler becomes a single call that states what it means, and the order of callback first and close request second is kept.

Inside that helper the result is stored before the delegate runs, and the order matters. If a leftAction itself closes this window, OnClose may run while the delegate is still on the stack, and a result stored afterwards would arrive too late and be reported as None. Storing it first gives Left. If a delegate throws, the close request is not reached, exactly as now; when the user then presses the close button, the stored value is overwritten with CloseBtn, so the report matches the press that really ended the dialog.

In OnClose the report comes last, after the reward items are handled and itemInfos is cleared. I copy the delegate and the result into locals, reset the three new fields, and only then call out. A resultAction may well open the next dialog, and if the window object is reused for it, fields reset after the call would wipe what the new OnOpen has just stored. Clearing the delegate first also means that a second OnClose without an open in between reports nothing.

Take a param with leftAction and rightAction set, opened as OkAndCancel, where the user presses the close button. Under the present lines the window closes, neither delegate runs and the caller learns nothing. With resultAction set, the same press stores EResult.CloseBtn, requests the close, and OnClose calls resultAction with CloseBtn. The two older delegates still don't run, so code that relies on a close not counting as an answer is unaffected.

Now take a tap on the mask. Today OnClickMaskBtn does nothing for every dialog. With closeOnMask left at false that is still the outcome: the handler checks the flag and returns with nothing stored. With closeOnMask at true, the tap stores EResult.Mask and closes the window, and the caller receives Mask if it gave a resultAction. The flag doesn't depend on showCloseBtn, so a dialog without a close button can still be dismissed by a tap if its caller wants that.

The param is pooled, so its Clear method matters as much as its fields. Both new members have to be reset there, to null and false; otherwise one caller's resultAction could leak into the next caller's dialog. The constructor calls Clear too, so a fresh instance starts with the same defaults. On the window side, OnOpen copies both values next to the existing delegates and sets the stored result to None, which keeps an earlier ending from being reported for a new dialog.

For existing callers nothing should move. The program opens this dialog through a helper on the window manager that fills a param from GetParam and sets OkOnly for the single-button form; those params leave the new members at their defaults, so every path through the handlers ends as it does now. That helper probably doesn't pass the new members along, so a caller who wants the report fills the param and opens the window directly for now.

Some comments become untrue and need mending with the code. The summary on OnClick says the mask button does nothing, which now holds only while closeOnMask is false. The constructor's summary lists the defaults and should include the new ones. The file header describes what OnClose does and should say that the report comes last. I also want to check how the window manager behaves when a window is opened from inside another's OnClose, since a resultAction makes that easier to do.

Tests should pin down the mapping and the count. Each of the five buttons, with closeOnMask at true, should produce exactly one call with its own value, with OK giving Right. Closing the window without a click should give None. A mask tap at the default should leave the dialog open and report nothing. One more case should check that leftAction runs before resultAction, and another that a param taken from GetParam after use has a null resultAction and closeOnMask at false.

@@ -3,7 +3,8 @@
  * takes a param from GetParam, fills in texts, callbacks and type, and passes it as the open
  * context. OnOpen copies what it needs into the window and its widgets, then returns the param to
  * the pool. Button clicks arrive through OnClick, run the stored callback and close the window.
- * OnClose then drops the callbacks and fires a fly animation event for each listed reward item.
+ * OnClose then drops the callbacks, fires a fly animation event for each listed reward item and,
+ * last of all, tells the param's resultAction how the dialog ended.
  */
 using Framework.Runtime;
 using System;
@@ -18,6 +19,9 @@
     {
         private Action leftAction;
         private Action rightAction;
+        private Action<EResult> resultAction;
+        private EResult closeResult = EResult.None;
+        private bool closeOnMask;
         private List<GameMain.Runtime.Modules.Custom.ItemInfo> itemInfos;
 
         protected override void OnOpen(object context)
@@ -51,6 +55,10 @@
 
             leftAction = data.leftAction;
             rightAction = data.rightAction;
+            resultAction = data.resultAction;
+            closeOnMask = data.closeOnMask;
+            // Until a button ends the dialog, a close counts as coming from other code.
+            closeResult = EResult.None;
             // OkAndCancel hides the OK button; OkOnly shows only the OK button.
             switch (data.type)
             {
@@ -73,45 +81,53 @@
         // 点击空白
         private void OnClickMaskBtn()
         {
+            // The mask swallows the tap unless the caller allowed it to dismiss the dialog.
+            if (closeOnMask)
+            {
+                CloseWithResult(EResult.Mask, null);
+            }
         }
 
         // 点击关闭按钮
         private void OnClickCloseBtn()
         {
-            // Closing with the close button runs neither callback.
-            GameEntry.UI.CloseWindowInstance(this);
+            // Closing with the close button runs neither the left nor the right callback.
+            CloseWithResult(EResult.CloseBtn, null);
         }
 
         //点击左边置灰按钮
         private void OnClickLeftBtn()
         {
-            if (leftAction != null)
+            CloseWithResult(EResult.Left, leftAction);
+        }
+
+        //点击右边功能按钮
+        private void OnClickRightBtn()
+        {
+            CloseWithResult(EResult.Right, rightAction);
+        }
+
+        // 点击确定按钮
+        private void OnClickOkBtn()
+        {
+            // The OK button has no callback of its own and runs the right callback, like the right
+            // button. It reports the right choice too.
+            CloseWithResult(EResult.Right, rightAction);
+        }
+
+        /// <summary>
+        /// Ends the dialog from a button. The result is only stored here; OnClose reports it, so
+        /// that closes which come from other code are reported as well.
+        /// </summary>
+        private void CloseWithResult(EResult result, Action action)
+        {
+            // Stored before the callback runs, because the callback may close this window itself.
+            closeResult = result;
+            if (action != null)
             {
                 // The callback runs first and the close request follows, whether or not a callback
                 // was set.
-                leftAction();
-            }
-            GameEntry.UI.CloseWindowInstance(this);
-        }
-
-        //点击右边功能按钮
-        private void OnClickRightBtn()
-        {
-            if (rightAction != null)
-            {
-                rightAction();
-            }
-            GameEntry.UI.CloseWindowInstance(this);
-        }
-
-        // 点击确定按钮
-        private void OnClickOkBtn()
-        {
-            // The OK button has no callback of its own and runs the right callback, like the right
-            // button.
-            if (rightAction != null)
-            {
-                rightAction();
+                action();
             }
             GameEntry.UI.CloseWindowInstance(this);
         }
@@ -146,6 +162,18 @@
                 }
             }
             itemInfos = null;
+
+            // The fields are reset before the caller is told, since resultAction may open another
+            // dialog and this instance may be used for it.
+            Action<EResult> finishedAction = resultAction;
+            EResult finishedResult = closeResult;
+            resultAction = null;
+            closeResult = EResult.None;
+            closeOnMask = false;
+            if (finishedAction != null)
+            {
+                finishedAction(finishedResult);
+            }
         }
 
         /// <summary>
@@ -168,10 +196,20 @@
             public Action rightAction;
             public EType type;
             public object userData;
+            /// <summary>
+            /// Optional. Called once when the dialog has closed, however it was closed. It runs
+            /// after leftAction or rightAction and does not replace them.
+            /// </summary>
+            public Action<EResult> resultAction;
+            /// <summary>
+            /// Whether a tap on the blank area around the dialog dismisses it.
+            /// </summary>
+            public bool closeOnMask;
 
             /// <summary>
             /// The constructor calls Clear, so a new instance already has the defaults: both text
-            /// keys, empty title and content, OkAndCancel and the close button shown.
+            /// keys, empty title and content, OkAndCancel, the close button shown, no callbacks
+            /// and a mask that does not close the dialog.
             /// </summary>
             public ShowParam()
             {
@@ -190,7 +228,24 @@
                 this.type = EType.OkAndCancel;
                 this.showCloseBtn = true;
                 this.userData = null;
-            }
+                this.resultAction = null;
+                this.closeOnMask = false;
+            }
+        }
+
+        /// <summary>
+        /// How the dialog ended, as passed to ShowParam.resultAction.
+        /// </summary>
+        public enum EResult
+        {
+            // No button ended the dialog; other code closed the window.
+            None = 0,
+            Left = 1,
+            // The right button, or the OK button of an OkOnly dialog.
+            Right = 2,
+            CloseBtn = 3,
+            // A tap on the blank area, possible only with closeOnMask.
+            Mask = 4,
         }
 
         /// <summary>
@@ -250,7 +305,8 @@
         }
         /// <summary>
         /// Dispatches a click by comparing the clicked object with each button in turn. The first
-        /// match handles it, unknown objects are ignored, and the mask button does nothing.
+        /// match handles it, unknown objects are ignored, and the mask button does nothing unless
+        /// the dialog was opened with closeOnMask.
         /// </summary>
         public void OnClick(GameObject button)
         {
